Finishing a quest during play leaves no trace that a screen can use. The progress is set to its maximum, but nothing tells a later screen which quests have just been completed, as opposed to those that were already waiting to be claimed. Screens should be able to ask for the current user's newly completed quests, with or without the daily ones or for a single group, and to mark them as seen once shown. Claiming a quest should also remove it from that list, and reloading a quest group should not lose it. Existing calls must behave as they do today.

Two places here move a quest forward. FinishQuest assigns `quest.MaxProgress` to `quest.CurrentProgress` for a matching unfinished quest, and IncreaseProgressOfQuest assigns the smaller of `MaxProgress` and the current progress plus the amount. Both assignments are silent: the quest object changes, and the moment at which it turned from unfinished to completed is not kept anywhere.

That moment matters to a screen that opens later. The multiplayer reward code adds EarnXGold progress and the campaign menu adds DealXDamageTotal progress, so quests can be completed at the end of a game, away from any quest screen. A completed quest waits until ClaimPrize is called for it, so a list of completed quests alone cannot separate one finished a second ago from one finished last week.

Take a quest with `CurrentProgress` 4 and `MaxProgress` 5, and an amount of 3. Under the present line, `Math.Min(5, 7)` gives 5 and the method returns nothing. With the new code the progress is still 5, but the quest is also remembered, assuming that `IsCompleted()` turns true when progress reaches its maximum, as the assignment in FinishQuest implies. A further direct increase of 2 again gives 5, and nothing more is remembered, because the quest was already completed before that call.

I considered an event raised on completion, but it suits this case badly. A listener must exist at the moment of completion, while the interested screen is probably opened afterwards. It would also run foreign code inside the loop in FinishQuest, where a handler that claimed the quest could alter the collection being walked. Returning the completed quests from the progress methods would be no better, since the caller that adds gold is not the one that shows quests.

So I keep a small list per user, in order of completion, and let screens read it when they are ready. Both assignments go through one private method, SetQuestProgress, which compares `IsCompleted()` before and after setting the value. Having one place decide what counts as a new completion keeps FinishQuest and IncreaseProgressOfQuest from drifting apart.

IncreaseProgressOfQuest is public and accepts any QuestData, so the quest might not belong to the current user at all. Before remembering a quest, I check that the current user's collection for its group contains it. This also covers the case of no current user, provided that GetQuestCollectionForQuestGroup returns null then, as its use in PrintAllQuests with a null check suggests. Such a quest still gets its progress exactly as it does now.

Reading and marking are separate operations. A method that returned the list and emptied it at once would lose quests if a screen wanted only a count for a badge, or closed before showing them. GetNewlyCompletedQuests therefore returns a copy and changes nothing, and MarkCompletedQuestsSeen takes the quests that were actually shown. A quest completed between the two calls stays in the list for the next time.

Daily quests are left out unless `includeDailyQuests` is passed, because they have their own groups and a general quest screen may not want them. A screen that deals with one group can use GetNewlyCompletedQuestsByGroup instead. Leaving the daily quests out of an answer does not remove them, so they still appear when somebody asks for them.

Claiming has to clear the entry too. If a player claims a quest before any screen has announced it, announcing it afterwards would be misleading. ClaimPrize forgets the quest right after setting `IsClaimed`, so the early exit that calls `onFinish(false)` is untouched, and the reward and path handling follow as before.

The awkward case is SetQuestCollection. The parser calls it with a new quest path for the current user, so the objects in the list can be superseded by fresh ones that describe the same quests. Holding on to the old objects would hand a screen quests that are no longer in any collection, and simply dropping them would lose completions on every reload.

I therefore carry the entries of the replaced group over to the new collection. An old quest is matched by group, `EditorId` and `Type`, and its counterpart takes its place only if it is completed and unclaimed. Suppose a remembered quest has `EditorId` 2 and the new collection holds a quest with the same id and type at progress 5 of 5: the entry now points to that object. If the new copy is at 3 of 5, the entry goes away, and completing the quest again remembers it again. Whether `EditorId` is unique within a group for parsed quests still has to be checked; the type comparison only lowers the risk of a false match.

The same comparison serves for marking and claiming. A screen may hold a list it obtained before a reload and mark those quests afterwards, and comparing references would then silently leave the entries in place. Init starts a user with an empty set of collections, so it gives the user an empty list as well; otherwise entries would survive for quests that no longer exist.

The list lives only in memory, and the stored profile stays as it is. After a restart, quests that arrive already completed are not treated as new, because only a change made through the progress code is recorded. That is acceptable for an announcement, and it avoids touching a format that a server depends on. For existing callers, the progress values and the claim's outcome are the same; the only extra work is a few `IsCompleted()` calls and some list lookups and updates.

Tests should pin down that going from 4 to 5 of 5 lists the quest once and that another increase does not list it twice. They should also check that FinishQuest records its quests, and that daily quests appear only on request but are not lost when omitted. Marking and claiming should each remove just the quest concerned. For a reload, one test should use a completed copy and expect the new object, and another should use an unfinished copy and expect no entry. A last one should increase a quest outside the user's collections and find the list empty.

@@ -9,6 +9,9 @@
 {
 	private static readonly Dictionary<User, Dictionary<QuestGroup, QuestCollection>> collections = new Dictionary<User, Dictionary<QuestGroup, QuestCollection>>();
 
+	/// <summary>The quests of each user completed since they were last marked as seen, in the order of completion (not stored in the profile).</summary>
+	private static readonly Dictionary<User, List<QuestData>> newlyCompletedQuests = new Dictionary<User, List<QuestData>>();
+
 	/// <summary>The user's collection for the group (the current user's when user is null), or null when it has none.</summary>
 	public static QuestCollection GetQuestCollectionForQuestGroup(QuestGroup group, User user = null)
 	{
@@ -49,7 +52,7 @@
 			{
 				if (quest.Type == type && !quest.IsCompleted() && parameters.All(parameter => quest.CheckIfParameterValueEquals(parameter.Key, parameter.Value)))
 				{
-					quest.CurrentProgress = quest.MaxProgress;
+					SetQuestProgress(quest, quest.MaxProgress);
 					finished = true;
 				}
 			}
@@ -76,10 +79,11 @@
 		return !IsDailyQuestsGroup(group);
 	}
 
-	/// <summary>Gives the user an empty set of collections.</summary>
+	/// <summary>Gives the user an empty set of collections, with no newly completed quests.</summary>
 	public static void Init(User user)
 	{
 		collections[user] = new Dictionary<QuestGroup, QuestCollection>();
+		newlyCompletedQuests[user] = new List<QuestData>();
 	}
 
 	/// <summary>Sets the user's collection for the group; with synchronize the profile is then stored on the server.</summary>
@@ -94,6 +98,7 @@
 			quest.Group = group;
 		}
 		collections[user][group] = collection;
+		CarryOverCompletedQuests(collection, group, user);
 		if (synchronize)
 		{
 			Synchronize();
@@ -120,9 +125,34 @@
 		return collection != null ? collection.GetQuestsToComplete() : new List<QuestData>();
 	}
 
+	/// <summary>
+	/// The current user's quests completed but not yet marked as seen, in the order of completion (with includeDailyQuests,
+	/// those of the daily groups too). Reading them changes nothing: a quest is listed until it is marked as seen or claimed.
+	/// </summary>
+	public static List<QuestData> GetNewlyCompletedQuests(bool includeDailyQuests = false)
+	{
+		return CurrentUserNewlyCompletedQuests.FindAll(quest => includeDailyQuests || !IsDailyQuestsGroup(quest.Group));
+	}
+
+	/// <summary>The current user's quests of the group, daily or not, completed but not yet marked as seen.</summary>
+	public static List<QuestData> GetNewlyCompletedQuestsByGroup(QuestGroup group)
+	{
+		return CurrentUserNewlyCompletedQuests.FindAll(quest => quest.Group == group);
+	}
+
+	/// <summary>Takes the quests, once shown to the current user, off the newly completed ones; they can still be claimed.</summary>
+	public static void MarkCompletedQuestsSeen(List<QuestData> quests)
+	{
+		foreach (QuestData quest in quests)
+		{
+			ForgetCompletedQuest(quest);
+		}
+	}
+
+	/// <summary>Adds the amount to the quest's progress, up to its target.</summary>
 	public static void IncreaseProgressOfQuest(QuestData quest, int amount)
 	{
-		quest.CurrentProgress = Math.Min(quest.MaxProgress, quest.CurrentProgress + amount);
+		SetQuestProgress(quest, Math.Min(quest.MaxProgress, quest.CurrentProgress + amount));
 	}
 
 	/// <summary>Adds the amount to the progress of each of the current user's unfinished quests of the type, daily ones too (gold earned, damage dealt).</summary>
@@ -149,6 +179,7 @@
 			return;
 		}
 		quest.IsClaimed = true;
+		ForgetCompletedQuest(quest);
 		RewardGiver.AddAwardsToPlayerInfo(new AwardData(new List<int> { quest.RewardId }), true);
 		QuestPath path = GetQuestCollectionForQuestGroup(quest.Group) as QuestPath;
 		if (path != null)
@@ -162,6 +193,82 @@
 	public static void Synchronize(ActionDelegate onFinish = null)
 	{
 		PlayerInfoSynchronizer.Synchronize(onFinish);
+	}
+
+	/// <summary>The current user's list of newly completed quests; an empty one when there is no user or the user has no collections.</summary>
+	private static List<QuestData> CurrentUserNewlyCompletedQuests
+	{
+		get
+		{
+			List<QuestData> quests;
+			if (UserInterface.CurrentUser != null && newlyCompletedQuests.TryGetValue(UserInterface.CurrentUser, out quests))
+			{
+				return quests;
+			}
+			return new List<QuestData>();
+		}
+	}
+
+	/// <summary>Sets the quest's progress and, when that completes it, adds it to the newly completed quests.</summary>
+	private static void SetQuestProgress(QuestData quest, int progress)
+	{
+		bool wasCompleted = quest.IsCompleted();
+		quest.CurrentProgress = progress;
+		if (!wasCompleted && quest.IsCompleted())
+		{
+			RememberCompletedQuest(quest);
+		}
+	}
+
+	/// <summary>Adds the quest to the current user's newly completed ones, if it is in one of the user's collections.</summary>
+	private static void RememberCompletedQuest(QuestData quest)
+	{
+		QuestCollection collection = GetQuestCollectionForQuestGroup(quest.Group);
+		if (collection != null && collection.GetQuestsList().Contains(quest))
+		{
+			CurrentUserNewlyCompletedQuests.Add(quest);
+		}
+	}
+
+	private static void ForgetCompletedQuest(QuestData quest)
+	{
+		CurrentUserNewlyCompletedQuests.RemoveAll(completed => IsSameQuest(completed, quest));
+	}
+
+	/// <summary>
+	/// Replaces the user's newly completed quests of the group by their counterparts in the collection that was just set;
+	/// those without a completed, unclaimed counterpart are dropped.
+	/// </summary>
+	private static void CarryOverCompletedQuests(QuestCollection collection, QuestGroup group, User user)
+	{
+		List<QuestData> completedQuests;
+		if (!newlyCompletedQuests.TryGetValue(user, out completedQuests))
+		{
+			return;
+		}
+		for (int i = completedQuests.Count - 1; i >= 0; i--)
+		{
+			QuestData completed = completedQuests[i];
+			if (completed.Group != group)
+			{
+				continue;
+			}
+			QuestData counterpart = collection.GetQuestsList().Find(quest => IsSameQuest(quest, completed) && quest.IsCompleted() && !quest.IsClaimed);
+			if (counterpart != null)
+			{
+				completedQuests[i] = counterpart;
+			}
+			else
+			{
+				completedQuests.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>Whether both describe the same quest, even when one was loaded again since.</summary>
+	private static bool IsSameQuest(QuestData first, QuestData second)
+	{
+		return first.Group == second.Group && first.EditorId == second.EditorId && first.Type == second.Type;
 	}
 
 	/// <summary>Logs each of the current user's quest collections with its quests (the debug panels).</summary>
